When a template capture request is parsed from a stream that breaks off or fails part way, the request is marked as failed but can already hold some of the new values beside old ones, such as new corners with the previous camera. A failed parse should leave the corners and camera ID as they were, so nobody reads a template area that was never sent.

The parsing code unpacks straight into the object's own fields: upperLeftCorner first, then lowerRightCorner, then cameraId. Each read that succeeds takes effect at once, while the verdict on the whole message comes only at the end, when Parsed becomes Complete. If a later read throws, the catch block sets Parsed to Failed and rethrows, but nothing puts back the fields that were already overwritten. The status is right and the contents are a mixture.

Take a request that holds corners A and B and camera X, and a stream that carries corners C and D and then ends before the camera ID. Assuming ReadEnum throws at the end of the stream, as a binary reader normally does, the present lines leave C, D and X with Parsed set to Failed: an area from one message tied to the camera of another. If the stream ends inside the second corner instead, upperLeftCorner is already C and the camera is still X. Because the corner fields are passed as out arguments, even the corner being read when the failure hits may be replaced by a half-filled one, depending on when UnPack assigns it; that still has to be checked. With the new lines both streams leave A, B and X, again with Failed and the same exception.

I want to read all three values into locals and copy them to the fields only once the last read has returned. The three copies are plain assignments that cannot fail, so the fields change together or not at all. The alternative is to remember the old values and restore them in the catch block, but that puts recovery work on the error path and still lets the fields pass through a mixed state while reading goes on. Resetting the fields to defaults on failure would also avoid the mixture, but it would throw away values the caller had set. Checking count up front is no substitute, since it relies on knowing the encoded size of a corner here and does not help when a read fails for another reason.

A successful parse gives what it gives today. The read order stays upper left, lower right, camera ID, so the wire layout is untouched, and an undefined camera value is still kept as it is through the same cast. The stream position after a failure is not rewound, as now; only the object's state is protected. The one thing a caller can notice is that a request whose parse failed keeps its earlier corners and camera. The comment on the corner fields should state that rule, because it ties the three fields together and is easy to break when another one is added.

A test should fill a request with known values, parse a stream cut after the second corner, and check that the exception comes through, Parsed is Failed and all three properties are unchanged. The same check with a cut inside the first corner covers the out argument case. A full stream should still replace all three values and end as Complete.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// The corners are sent as spherical angles, not pixel coordinates, and define the template
-        /// area.
+        /// area. Together with the camera ID they describe one template, so parsing replaces all
+        /// three fields or none of them.
         /// </summary>
         private Brimeto.Sally.InstrumentManager.SphericalAngle upperLeftCorner;
 
@@ -175,20 +176,30 @@
         {
             try
             {
+                // The values are read into locals first, so that a stream which fails part way
+                // cannot leave new corners next to an old camera ID.
+                Brimeto.Sally.InstrumentManager.SphericalAngle parsedUpperLeftCorner;
+                Brimeto.Sally.InstrumentManager.SphericalAngle parsedLowerRightCorner;
+
                 // Reads in the same order that ToBinaryStream writes, and the count argument is
                 // not checked.
-                UnPack<Brimeto.Sally.InstrumentManager.SphericalAngle>(reader, out upperLeftCorner);
-                UnPack<Brimeto.Sally.InstrumentManager.SphericalAngle>(reader, out lowerRightCorner);
+                UnPack<Brimeto.Sally.InstrumentManager.SphericalAngle>(reader, out parsedUpperLeftCorner);
+                UnPack<Brimeto.Sally.InstrumentManager.SphericalAngle>(reader, out parsedLowerRightCorner);
                 // The cast restores the enum type; an undefined value is kept as it is, with no
                 // check that it names a real camera.
-                cameraId = (CameraId)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
-
-                // Complete is set only after all three fields have been read.
+                CameraId parsedCameraId = (CameraId)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
+
+                // Every read has succeeded, so the fields can be replaced together.
+                this.upperLeftCorner = parsedUpperLeftCorner;
+                this.lowerRightCorner = parsedLowerRightCorner;
+                this.cameraId = parsedCameraId;
+
+                // Complete is set only after all three fields have been read and stored.
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // Failed is recorded before rethrowing.
+                // Failed is recorded before rethrowing; the fields keep their earlier values.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
